Adding several items to a count ticket is all or nothing. One wrongly assigned item, or materials at an employee, rejects the whole list, and every unique tool from elsewhere raises its own question. A refused list can still leave its location on the ticket.

Ask about such tools once, say how many items cannot go on and why, and offer to add the rest. An unset location should come from the first item that is not a unique tool, and be kept only when something is added. Location changes should follow the same rule, asking when only tools from elsewhere are present.

Both ways onto a ticket, AddToTicket and ScanResult, expand the keys through Kits and then call AssignmentMatchesTicket, which answers a bare true or false for the whole list. The first key that breaks a rule therefore decides for all of them. A kit with one stray part cannot be scanned at all, and the message the user sees does not say whether one item or every item is at fault.

Unique tools make this worse. The loop asks "This item is not assigned to the location being counted" once for each tool assigned elsewhere, and a single No returns false. A user who says Yes to four tools and No to the fifth loses the four as well, together with everything else in the list. None of the questions says which tool it is about.

There is also a side effect. When the control has no location, the method assigns the first key's EntityId to it before any check has run. If the list is then refused, the ticket is left with a location nobody chose, belonging to an item that is not on it. The next item added is judged against that leftover.

A concrete case shows it. Take a ticket with no location and the keys T, M1, M2, where T is a unique tool at B and M1 and M2 are materials at A, a stockpoint. Today LocationId becomes B because T comes first, T passes, and M1 is neither a unique tool nor at B, so the "Same assignment required" message appears. Nothing is added and the location stays at B, although A would suit every item provided the user accepts one tool from elsewhere.

That points at which item should decide the location. A unique tool is the only kind of item allowed to sit elsewhere, so it is the weakest evidence of where the count takes place. I let the first item that is not a unique tool decide, and fall back to the first key only when the list is all unique tools. In the example the location becomes A and T is the one item to ask about. On Yes all three go on in their given order. On No the user is told that 1 of 3 items will be left off and is asked whether to add the remaining 2.

The true or false answer has to go, because the callers need to know which keys survive. ChooseKeysToAdd returns those keys, and an empty result means stop, which is what false means today. The smaller alternative is to keep AssignmentMatchesTicket and call it once per key, but that would multiply the dialogs instead of merging them, and it would bring back the question of which key sets the location. Judging the whole list first and talking to the user afterwards avoids both.

Each key becomes a small Candidate holding the two facts the rules use: whether it is a unique tool and whether it is materials. The asset is then created once per key, where the present code creates it again in a second loop for a location that is not a stockpoint. The order of the rules is kept. An ordinary item elsewhere is judged on its assignment first, materials at an employee come next, and only a tool that passes both is put to the user.

Lists of one item should feel exactly as they do now, so I reuse the existing texts. A single wrongly assigned item still gets "Same assignment required", materials at an employee still get "Cannot add to ticket", and a single tool gets the question it gets today. When nothing can go on, there is nothing to offer, so no second question follows. A user who has just declined the only tool sees no further message.

When some items fit and some do not, I want a confirmation rather than a silent partial add. A kit with a missing part may be something the user would rather sort out first, and No at that point leaves the ticket as it is. I ask it after declined tools too, because today that No stops the whole list, and someone who means "stop" can still do so. The text gives a count for each reason. It gives no names, because the code at hand uses only the key, ItemType and Kind.

The location is worked out in a local variable and handed to the control only once at least one key is chosen. That is simpler than setting it early and putting null back after a refusal, which would pass through the control's setter twice. One limit remains: if the deciding item is materials at an employee, that employee is still the location the rest is judged by. This is right for an ordinary tool assigned to the same person, and a unique tool from elsewhere goes on only after the user has agreed to it against that location.

LocationChanged has the same flaw from the other side. It takes the first summary's EntityId as the location the ticket must have. Suppose the ticket is at A and its summaries are T at B, let in by a Yes, and then M1 at A. If LocationChanged runs with A selected, it compares A with B, says the location must match the lines and switches the control to B, where M1 does not belong. Under the shared rule M1 decides, A equals A, and nothing happens.

A ticket holding only unique tools needs its own answer, since no item on it insists on a location. If at least one tool is assigned to the selected location, I accept it. If none is, I ask whether to count them there anyway, and No returns the control to the first tool's assignment, which is where today's code would send it. A cleared location is not a choice of place, so it keeps the present message and is set back without a question. The price is an asset lookup for every summary on each call, which is probably fine for a ticket of ordinary size but worth watching on a very long one.

The adjustments browser and the tool browser both fetch CountTicketWI through ShellWorkItem, so the public surface has to hold still. AddToTicket and ScanResult keep their signatures and still return nothing, and an empty expanded list still ends quietly. What their users notice is fewer questions and the offer to add what fits. The comments that describe whole-list handling need to follow, including the ScanResult remark that a kit of three always yields three lines.

The dialogs make this awkward to test automatically, so the cases deserve stating. With the ticket at A and three ordinary items at A, C and A, the user should be told that 1 of 3 is left off; Yes adds two in order and No adds none. Five tools from elsewhere should raise one question. A refused list on a ticket without a location should leave LocationId null, and the T, M1, M2 list should settle on A. For LocationChanged, a tool from B listed ahead of an item at A must not pull the location away from A.

@@ -4,11 +4,13 @@
  * saves everything through CountTicketService. Show must run before View, ViewNew, ScanResult or
  * AddToTicket, because they use the panel. Only one ticket is open at a time: ReadyToView asks to
  * save before another ticket replaces it, and CloseView clears the model so the next open skips
- * that prompt. Every added key is first expanded by Kits and checked against the ticket's
- * location.
+ * that prompt. Every added key is first expanded by Kits and judged against the ticket's
+ * location; keys that break the location rules are left off, and the user decides whether the
+ * rest of the list is still added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GARMEVIO.Enterprise.Business;
 using GARMEVIO.Enterprise.Business.CountInventory;
 using GARMEVIO.Enterprise.Business.Lists;
@@ -31,6 +33,32 @@
     {
         private CountTicketUI _control;
         public enum TicketState { Unsaved, Saved };
+
+        /// <summary>
+        /// How an item stands against the ticket's location.
+        /// </summary>
+        private enum LocationFit { Fits, ToolElsewhere, ItemElsewhere, MaterialsNotStocked };
+
+        /// <summary>
+        /// An item to be judged against the ticket's location, with the facts the location rules
+        /// need. The asset is created only once, here.
+        /// </summary>
+        private class Candidate
+        {
+            public readonly InventoryKey Key;
+            public readonly bool IsUniqueTool;
+            public readonly bool IsMaterials;
+            public LocationFit Fit = LocationFit.Fits;
+
+            public Candidate(InventoryKey key)
+            {
+                var item = AssetFactory.Create(key);
+                Key = key;
+                IsUniqueTool = item.Info.ItemType == E.ItemType.UniqueTool;
+                IsMaterials = item.Info.Kind == E.AssetKind.Materials;
+            }
+        }
+
         /// <summary>
         /// Null when no ticket is open; ReadyToView and AddToTicket use this to tell whether a
         /// ticket is in progress.
@@ -41,8 +69,8 @@
 
         public void AddToTicket(IList<InventoryKey> keys)
         {
-            // Keys are expanded before the location check, so both the check and the to-count rows
-            // cover the expanded list.
+            // Keys are expanded before the location check, so each part of a kit is judged, and
+            // kept or left off, by itself.
             keys = new Kits().Expand(keys, true);
             if (_model == null)
             {
@@ -50,7 +78,8 @@
                 // not prompt.
                 ViewNew();
             }
-            if (!AssignmentMatchesTicket(keys))
+            keys = ChooseKeysToAdd(keys);
+            if (keys.Count == 0)
             {
                 return;
             }
@@ -109,11 +138,13 @@
 
         public void ScanResult(InventoryKey key, int quantity)
         {
-            // A scanned kit can expand to several keys, and each key gets its own line with the
-            // scanned quantity; quantity 2 on a kit of three keys adds three lines of 2.
-            var keys = new Kits().Expand(new List<InventoryKey> { key }, true);
-
-            if (!AssignmentMatchesTicket(keys))
+            // A scanned kit can expand to several keys, and each key that is kept gets its own
+            // line with the scanned quantity; quantity 2 on a kit of three keys adds three lines
+            // of 2, or two lines of 2 when one key is left off.
+            var expanded = new Kits().Expand(new List<InventoryKey> { key }, true);
+
+            var keys = ChooseKeysToAdd(expanded);
+            if (keys.Count == 0)
             {
                 return;
             }
@@ -154,57 +185,131 @@
         }
 
         /// <summary>
-        /// Returns false, after telling the user, when any key breaks the ticket's location rules.
-        /// An empty list is rejected without a message.
-        /// </summary>
-        bool AssignmentMatchesTicket(IList<InventoryKey> toAdd)
-        {
-            if (toAdd.Count == 0) { return false; }
-
-            // When no location is set, the first key's assignment becomes the ticket's location,
-            // so the first item added decides it.
-            if (_control.LocationId == null) { _control.LocationId = toAdd[0].EntityId; }
-
+        /// Returns the keys that go on the ticket, in their given order, after asking or telling
+        /// the user about those that break the ticket's location rules. The result is empty when
+        /// nothing is to be added. An empty list is answered without a message.
+        /// </summary>
+        IList<InventoryKey> ChooseKeysToAdd(IList<InventoryKey> toAdd)
+        {
+            var chosen = new List<InventoryKey>();
+            if (toAdd.Count == 0) { return chosen; }
+
+            var candidates = new List<Candidate>();
             foreach (var key in toAdd)
             {
-                var item = AssetFactory.Create(key);
-                // A unique tool assigned elsewhere may still be added if the user answers Yes,
-                // which skips the same-location check for that key. With the ticket at A and the
-                // tool at B, Yes continues and No rejects the whole list.
-                if (item.Info.ItemType == E.ItemType.UniqueTool && key.EntityId != _control.LocationId.Value)
+                candidates.Add(new Candidate(key));
+            }
+
+            // When no location is set, the items decide it. The control is not told until
+            // something is really added, so a refused list leaves the location unset.
+            var location = _control.LocationId;
+            if (location == null) { location = FindLocationDecider(candidates).Key.EntityId; }
+
+            // cannot have materials on a non-stockpoint ticket
+            var stocksMaterials = true;
+            if (candidates.Exists(c => c.IsMaterials))
+            {
+                stocksMaterials = Business.Lists.Entities.GetDirectById(location.Value).stockpoint;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var elsewhere = candidate.Key.EntityId != location.Value;
+
+                if (elsewhere && !candidate.IsUniqueTool)
+                    candidate.Fit = LocationFit.ItemElsewhere;
+                else if (candidate.IsMaterials && !stocksMaterials)
+                    candidate.Fit = LocationFit.MaterialsNotStocked;
+                else if (elsewhere)
+                    candidate.Fit = LocationFit.ToolElsewhere;
+            }
+
+            // Unique tools assigned elsewhere may still be added. One answer covers all of them.
+            var toolsElsewhere = CountFit(candidates, LocationFit.ToolElsewhere);
+            if (toolsElsewhere > 0 && ConfirmToolsElsewhere(toolsElsewhere))
+            {
+                foreach (var candidate in candidates)
                 {
-                    var dialogResult = MessageBox.Show("This item is not assigned to the location being counted. Would you like to add it anyway?", "Wrong Assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        continue;
-                    }
-                    return false;
+                    if (candidate.Fit == LocationFit.ToolElsewhere)
+                        candidate.Fit = LocationFit.Fits;
                 }
-                // Any other item assigned elsewhere rejects the whole list, so nothing is added
-                // for any key.
-                if (key.EntityId != _control.LocationId.Value)
+            }
+
+            if (!ConfirmLeftOff(candidates))
+                return chosen;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Fit == LocationFit.Fits)
+                    chosen.Add(candidate.Key);
+            }
+
+            if (_control.LocationId == null) { _control.LocationId = location; }
+            return chosen;
+        }
+
+        static int CountFit(List<Candidate> candidates, LocationFit fit)
+        {
+            return candidates.FindAll(c => c.Fit == fit).Count;
+        }
+
+        bool ConfirmToolsElsewhere(int count)
+        {
+            var text = count == 1
+                ? "This item is not assigned to the location being counted. Would you like to add it anyway?"
+                : string.Format("{0} tools are not assigned to the location being counted. Would you like to add them anyway?", count);
+
+            return MessageBox.Show(text, "Wrong Assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the fitting candidates should be added: either all of them fit, or
+        /// the user agrees to go on without the others. Returns false when none fits.
+        /// </summary>
+        bool ConfirmLeftOff(List<Candidate> candidates)
+        {
+            var fitting = CountFit(candidates, LocationFit.Fits);
+            if (fitting == candidates.Count)
+                return true;
+
+            var itemsElsewhere = CountFit(candidates, LocationFit.ItemElsewhere);
+            var materials = CountFit(candidates, LocationFit.MaterialsNotStocked);
+
+            if (fitting == 0)
+            {
+                // There is nothing left to offer. Tools the user has just declined need no
+                // further message.
+                if (itemsElsewhere > 0)
                 {
                     MessageBox.Show("All items on a Count Ticket must be assigned to the same location or person.","Same assignment required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
                 }
-            }
-
-            // check location type here - cannot have materials on a non-stockpoint ticket
-            var loc = Business.Lists.Entities.GetDirectById(_control.LocationId.Value);
-            if (!loc.stockpoint)
-            {
-                foreach (var key in toAdd)
+                else if (materials > 0)
                 {
-                    var item = AssetFactory.Create(key);
-                    if (item.Info.Kind == E.AssetKind.Materials)
-                    {
-                        MessageBox.Show("You cannot add materials to a count ticket where the count location is an employee. Employees do not have material stock levels that can be counted."
-                             , "Cannot add to ticket", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
+                    MessageBox.Show("You cannot add materials to a count ticket where the count location is an employee. Employees do not have material stock levels that can be counted."
+                         , "Cannot add to ticket", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-            }
-            return true;
+                return false;
+            }
+
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} items will be left off the count ticket:", candidates.Count - fitting, candidates.Count);
+            text.AppendLine();
+            AppendReason(text, itemsElsewhere, "assigned to a different location or person");
+            AppendReason(text, materials, "materials, which cannot be counted at an employee");
+            AppendReason(text, CountFit(candidates, LocationFit.ToolElsewhere), "tools from elsewhere that you chose not to add");
+            text.AppendLine();
+            text.AppendFormat("Do you want to add the remaining {0}?", fitting);
+
+            return MessageBox.Show(text.ToString(), "Cannot add all items", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        static void AppendReason(StringBuilder text, int count, string reason)
+        {
+            if (count == 0)
+                return;
+
+            text.AppendFormat("  {0} - {1}", count, reason);
+            text.AppendLine();
         }
 
         void SetModel(CountTicket ticket, IList<LineView> lines, IList<ToCountView> toCount)
@@ -317,15 +422,44 @@
             if (_model.SummaryList.Count == 0)
                 return;
 
-            // The first summary's assignment is taken as the ticket's location.
-            var assetLocationId = _model.SummaryList[0].Key.EntityId;
-
-            // if summaries have a different location, my control must revert to original
-            if (_control.LocationId != assetLocationId)
+            var candidates = new List<Candidate>();
+            foreach (var summary in _model.SummaryList)
+            {
+                candidates.Add(new Candidate(summary.Key));
+            }
+
+            var decider = FindLocationDecider(candidates);
+            if (_control.LocationId == decider.Key.EntityId)
+                return;
+
+            if (decider.IsUniqueTool && _control.LocationId != null)
+            {
+                // Only unique tools are on the ticket, and those may be counted away from their
+                // assignment. The user is asked only when none of them belongs to the location.
+                if (candidates.Exists(c => c.Key.EntityId == _control.LocationId))
+                    return;
+
+                var dr = MessageBox.Show("The tools on this ticket are not assigned to the selected location. Would you like to count them there anyway?", "Wrong Assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr == DialogResult.Yes)
+                    return;
+            }
+            else
             {
                 MessageBox.Show("The location must match the lines");
-                _control.LocationId = assetLocationId;
-            }
+            }
+
+            // my control must revert to the location of the items
+            _control.LocationId = decider.Key.EntityId;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose assignment stands for the ticket's location: the first one
+        /// that is not a unique tool, because unique tools may be let in from elsewhere. When all
+        /// are unique tools it is the first one. The list must not be empty.
+        /// </summary>
+        static Candidate FindLocationDecider(List<Candidate> candidates)
+        {
+            return candidates.Find(c => !c.IsUniqueTool) ?? candidates[0];
         }
 
         internal void ShowItem(InventoryKey key)
